The stage-select screen fails in an unhelpful way when the scene is set up wrongly. If more stage buttons are assigned than there are cut-line rows, Start throws partway through and the loading image stays on screen. If a button passes a bad stage number, the click throws an index error after the stage selection has already changed. Both cases should report exactly what is misconfigured and leave the screen usable.

Start loops over m_pkButton_Stage.Length, but the per-stage string arrays are sized to the row count of STAGE_CUT_LINE. The field's own summary admits the inspector may replace the button array and says it "must not exceed" that row count, but nothing enforces this. With 12 buttons and 10 rows, the loop reaches ii = 10, and m_psCutLineGold[10] throws an IndexOutOfRangeException. Start stops there, so the call that hides m_pkImageLoading never runs. The player is left on a loading image over a half-initialised menu, and the only clue is a bare index exception.

I want to clamp the loop to the cut-line row count and log one clear error naming both numbers. The other option the code hints at is to grow the arrays to the button count, but that would only move the failure to the STAGE_CUT_LINE lookup. The cut-line table is the real source of stage data, so extra buttons are the thing to report and skip. Buttons past the limit keep their children as they are in the scene. SceneChange still disables every assigned button, which is correct because they exist. The summary comment says Start loops over the array's length, so it has to be corrected to describe the clamping.

ButtonStageOnClick trusts its integer argument completely. A Unity OnClick int argument defaults to 0. A button wired that way does this today: it plays the sound, sets game_data.SELECT_STAGE to 0, sets the label to "Stage 0", and then throws on m_psCutLineGold[-1]. A stage above the row count fails the same way. There is a subtler case as well. When fewer buttons than rows are assigned, Start leaves the later m_psBestTime entries null. A stage number pointing at one of them passes the bounds check but throws inside float.Parse(null).

So the handler checks two things right after the click sound. First, the stage must lie within 1 to m_psBestTime.Length. Second, its cached best time must have been loaded. If either check fails, it logs which stage was passed and what was expected, then returns. The return happens before game_data.SELECT_STAGE is written. That is the one behaviour change a caller can notice: a bad click no longer overwrites the current selection, so Play keeps using the last valid stage instead of a stage that cannot be loaded. The click sound still plays as before.

A test should pin down three things. With more buttons than rows, Start finishes, the loading image ends up hidden, and exactly one error is logged. Clicking with stage 0 or with rows + 1 leaves SELECT_STAGE and the detail texts unchanged. Clicking a valid stage still fills the gold, silver, bronze and best-time texts exactly as now, including the "---.---" dashes for an uncleared stage.

@@ -13,8 +13,8 @@
 {
 	/// <summary>
 	/// Sized to the row count of STAGE_CUT_LINE, but the inspector may assign its own array. Start
-	/// and SceneChange loop over this array's length, so it must not exceed the row count used to
-	/// size the string arrays below.
+	/// reads at most that many buttons (the row count used to size the string arrays below) and
+	/// logs an error for any extra ones; SceneChange loops over this array's whole length.
 	/// </summary>
 	public Button[] m_pkButton_Stage = new Button[game_data.STAGE_CUT_LINE.GetLength(0)];
 	public Button m_pkButton_End;
@@ -51,7 +51,16 @@
 		// バナー表示
 		title.banner_admob.Show ();
 
-		for (int ii = 0; ii < m_pkButton_Stage.Length; ii++) {
+		// Extra buttons have no cut-line row to read, so they are reported and skipped instead of
+		// aborting Start and leaving the loading image on screen.
+		int iStageCount = m_pkButton_Stage.Length;
+		if (iStageCount > m_psCutLineGold.Length) {
+			Debug.LogError ("stage_select: " + iStageCount + " stage buttons are assigned but STAGE_CUT_LINE has only "
+				+ m_psCutLineGold.Length + " rows; the extra buttons are ignored.");
+			iStageCount = m_psCutLineGold.Length;
+		}
+
+		for (int ii = 0; ii < iStageCount; ii++) {
 			m_psCutLineGold [ii] = game_data.STAGE_CUT_LINE [ii, 0];
 			m_psCutLineSilver [ii] = game_data.STAGE_CUT_LINE [ii, 1];
 			m_psCutLineBronze [ii] = game_data.STAGE_CUT_LINE [ii, 2];
@@ -99,6 +108,18 @@
 	public void ButtonStageOnClick(int stage)
 	{
 		GameObject.Find ("click_sound").audio.Play ();
+		// A bad stage number comes from the button's OnClick argument; report it and keep the
+		// current selection rather than failing on an array index.
+		if (stage < 1 || stage > m_psBestTime.Length) {
+			Debug.LogError ("stage_select: ButtonStageOnClick got stage " + stage + ", expected 1 to "
+				+ m_psBestTime.Length + "; check the stage button's OnClick argument.");
+			return;
+		}
+		if (m_psBestTime [stage - 1] == null) {
+			Debug.LogError ("stage_select: stage " + stage + " was not loaded in Start because only "
+				+ m_pkButton_Stage.Length + " stage buttons are assigned.");
+			return;
+		}
 		// The stage is 1-based, and the value stored here is what ButtonPlayOnClick and the play
 		// scene read to pick their stage.
 		game_data.SELECT_STAGE = stage;
